The configuration URI written into a platform certificate always points below one built-in download location. Anyone who serves the RIM bundles from an internal mirror or a staging server cannot issue certificates that refer to it without changing the source. Let whoever creates the attribute builder optionally supply a different root for that URI, with or without a trailing slash. A root that is not a well-formed absolute URI, or that carries a query or fragment, should be refused when the builder is created. Callers that supply nothing must keep getting today's URI.

The URL for the configuration URI attribute is assembled in FormatRimBundleUrl, which joins PlatformConfigurationUriRoot, the board id and the reshaped version, then appends ".zip". The root is a private constant and the method is static, so nothing a caller does can influence where the URI points. The board and the version both arrive as arguments; the location is the only ingredient that is frozen. A certificate meant for a site with its own mirror therefore carries a reference to the wrong place, and that reference is part of what ends up in the certificate.

The natural place for the choice is CreateInstance. The root is a property of the deployment, not of a single board, so it belongs with the creation of the builder. The other candidate is an extra parameter on the method that adds the URI attribute, next to the board id and version. That method presumably answers to IPlatformCertificateAttributeBuilder, so a new parameter there would pull the interface along, and I want this contained in the class. CreateInstance is a static method on the concrete class, so an optional trailing parameter costs nothing elsewhere.

PlatformCertificateBuilder calls CreateInstance with only the generator. With the new parameter defaulting to null, that call still compiles, and null resolves to PlatformConfigurationUriRoot, so its URIs come out exactly as now. I prefer null over making the constant itself the default value, because a caller that passes along an unset configuration value then gets the built-in location too. An empty string is different: it is a value somebody supplied, it is not an absolute URI, and it is refused instead of being quietly treated as absent.

Take board "B1" and version "A01 v2 12.34.5678". Today the result is always the built-in root followed by "/B1/A01_12345678.zip". With no root supplied the new lines give the same string. With a mirror root whose path is "/rims/", the trailing slash is trimmed and the URL ends in "/rims/B1/A01_12345678.zip"; a root ending in "/rims" gives the identical result. Without the trim the first form would produce a double slash before the board id, which some servers treat as a different path, so I normalise once and store the result.

Since the value is now free text from a caller, it needs a check the constant never needed. Uri.IsWellFormedUriString with UriKind.Absolute rejects relative paths, empty text and unescaped blanks. It does accept a query or a fragment, though, and appending a path to such a root would put the board id and file name inside the query or fragment. So '?' and '#' are refused separately. I leave the scheme open, because nothing here says a mirror has to use a particular one.

The check runs from the constructor, so a bad root surfaces as an ArgumentException from CreateInstance, before the builder has written anything. That timing matters because the builder changes the caller's generator in place: failing halfway through a chain would leave a generator with some attributes already added. It also means a bad root is reported even if the URI attribute is never requested, which I consider right for a configuration mistake.

FormatRimBundleUrl has to become an instance method to read the stored root, while the version reshaping can remain static. The comment at the top of the file calls the root fixed, which stops being true, so it has to describe the choice instead. The summary on CreateInstance needs to explain the new argument and what is refused. The example above FormatRimBundleUrl speaks only of "the root" and still holds.

A test should pin down that omitting the root and passing null both yield the present URL for "B1", that roots with and without a trailing slash yield the same URL, and that an empty string, a relative path, a root with a query and a root with a fragment each throw ArgumentException from CreateInstance. It would also be worth asserting that the supplied generator is untouched after such a failure.

@@ -4,7 +4,8 @@
  * Every Add method changes the same generator passed to CreateInstance and returns this, so calls
  * chain and attributes build up in call order. Build returns that same generator reference. The
  * configuration URI is the only attribute that can be skipped, and its URL is put together from a
- * fixed root, the board id and a reshaped BIOS version string.
+ * root, the board id and a reshaped BIOS version string. The root is built in unless the caller of
+ * CreateInstance supplies another one.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,23 @@
         private X509V2AttributeCertificateGenerator PlatformCertGen { get; }
 
         /// <summary>
+        /// Root of the configuration URI, stored without a trailing slash.
+        /// </summary>
+        private string ConfigurationUriRoot { get; }
+
+        /// <summary>
         /// The constructor is private, so this is the only way to get an instance; the caller keeps
-        /// the generator, which this builder changes in place.
+        /// the generator, which this builder changes in place. configurationUriRoot replaces the
+        /// built-in root of the configuration URI; null keeps the built-in one.
         /// </summary>
-        internal static PlatformCertificateAttributeBuilder CreateInstance(X509V2AttributeCertificateGenerator platformCertGen)
+        /// <exception cref="ArgumentException">
+        /// configurationUriRoot is not a well-formed absolute URI, or has a query or fragment.
+        /// </exception>
+        internal static PlatformCertificateAttributeBuilder CreateInstance(
+            X509V2AttributeCertificateGenerator platformCertGen,
+            string configurationUriRoot = null)
         {
-            return new PlatformCertificateAttributeBuilder(platformCertGen);
+            return new PlatformCertificateAttributeBuilder(platformCertGen, configurationUriRoot);
         }
 
         public IPlatformCertificateAttributeBuilder AddCredentialTypeAttribute()
@@ -117,19 +129,39 @@
             return this;
         }
 
-        private PlatformCertificateAttributeBuilder(X509V2AttributeCertificateGenerator platformCertGen)
+        private PlatformCertificateAttributeBuilder(
+            X509V2AttributeCertificateGenerator platformCertGen,
+            string configurationUriRoot)
         {
             PlatformCertGen = platformCertGen;
+            ConfigurationUriRoot = NormalizeConfigurationUriRoot(configurationUriRoot);
         }
 
         /// <summary>
         /// Example: board "B1" and version "A01 v2 12.34.5678" give the root followed by
         /// "/B1/A01_12345678.zip"; when the version cannot be reshaped, the URL ends in "/B1/.zip".
         /// </summary>
-        private static string FormatRimBundleUrl(string systemBoardId, string systemBiosVersion)
+        private string FormatRimBundleUrl(string systemBoardId, string systemBiosVersion)
         {
             var systemVersion = FormatSystemVersionForRim(systemBiosVersion);
-            return $"{PlatformConfigurationUriRoot}/{systemBoardId}/{systemVersion}.zip";
+            return $"{ConfigurationUriRoot}/{systemBoardId}/{systemVersion}.zip";
+        }
+
+        private static string NormalizeConfigurationUriRoot(string configurationUriRoot)
+        {
+            if (configurationUriRoot == null) return PlatformConfigurationUriRoot;
+
+            if (!Uri.IsWellFormedUriString(configurationUriRoot, UriKind.Absolute))
+                throw new ArgumentException("The configuration URI root must be a well-formed absolute URI.",
+                    nameof(configurationUriRoot));
+
+            // The board id and file name are appended as path segments, which would end up inside
+            // a query or fragment.
+            if (configurationUriRoot.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The configuration URI root must not have a query or fragment.",
+                    nameof(configurationUriRoot));
+
+            return configurationUriRoot.TrimEnd('/');
         }
 
         private static string FormatSystemVersionForRim(string systemBiosVersion)
